Object numbering in the car heating BACnet map relies on state shared by every build. If a second build starts before the first has finished, it resets the numbering under the first, and both functions can end up with duplicate or shifted indexes without any error. Each build should number its own provider, status group, action and settings independently of any other build. The indexes a single build produces today, 0 for the provider through 18 for the last setting, must stay exactly as they are, and callers should not have to change how they start a build.

BuildMap gives every entry a number by incrementing the static field _index. It sets the field to 0 once the type check passes, takes 0 for the provider, and each later call to Map.AddBacnetObject takes the next value. GetRegisterStatus increments the same field for its eight items. Numbering is therefore correct only while a single build is using the class, and the header comment says as much: one build must finish before another starts. Nothing in the code enforces that rule.

The failure is easy to trace. Suppose build A has just added its status group, so _index stands at 10 and the action is next. Build B now starts on another thread, sets _index to 0 and takes 0 for its provider. When A continues, its action gets 1 instead of 10, and B's status group then gets 2 instead of 1. From there both builds draw from one sequence, so each one's indexes depend on how the threads interleave. The increment is not atomic either, so two builds can read the same value. No exception is thrown at the counter itself; the provider simply carries wrong numbers.

The numbers need an owner that lives exactly as long as one build, and a local variable in BuildMap is just that. It starts at 0 after the type check, the provider and all the AddBacnetObject calls increment it, and nothing else can reach it. In the scenario above, A's local is still 10 when it gets to the action, whatever B is doing, and B's own local hands its status group 1.

The one complication is GetRegisterStatus, which has to continue the sequence and then leave it where the action can pick it up. Passing the counter by ref preserves that behaviour. Handing it over by value would number the items correctly but leave the caller at 2, so the action would collide with the first status item; the caller would then have to add eight by hand, a count that goes stale as soon as an item is added to the list. The method is private, so the additional parameter affects nobody outside the class.

I considered keeping the field and guarding it with a lock. That would serialise the builds, but it would hold the lock across calls into Map and the gateway registration, whose own locking I would have to check first, and it would keep shared state that nothing needs. Marking the field thread static would separate threads but would still break if a build were ever started from inside another on the same thread. Writing the numbers out as constants would work too, but it would swap the increment style for a second list that has to be kept in step with the calls. The local counter is the smallest design that removes the cause.

Argument order matters and has to survive. In the status group call, the group's index is the first argument and the GetRegisterStatus call is the last. C# evaluates arguments left to right, so the group takes 1 before the method sees the counter at 2. The method's body is a collection initializer that runs immediately, not a lazy sequence, so all eight increments are done by the time it returns and the action takes 10. The same reasoning held for the field and holds unchanged for a ref local.

For one build running alone, the results are identical. The provider gets 0, the group 1, State 2 and TimerDisable in the status list 9, the action 10, Temperature1 11 and the TimerDisable setting 18. Keeping these fixed matters because the index is probably how other parts of the gateway, and perhaps restored user data, recognise an object. A function of another type still returns at the first line, before any number is taken, and BuildMap keeps its signature.

The comments have to follow the code. The header must stop describing a shared counter and the ordering rule that came with it, and the comment on the type check must stop mentioning a reset. The summary on GetRegisterStatus should say that it leaves the counter just past its last item, since the caller depends on that. What I cannot promise is that whole builds are safe to run in parallel: that also depends on Map and the gateway instance, which still have to be checked. The header should therefore claim only that the numbering is independent.

A test should build one car heating function and pin the full sequence from 0 to 18, with particular attention to the step from the last status item at 9 to the action at 10, because that is where a by-value slip would show. A second test could build two functions one after the other and expect the same sequence for each. Overlapping builds are harder to force deterministically, but with no static counter left there is no shared number for them to disturb.

@@ -1,9 +1,9 @@
 /*
  * Builds the BACnet object map for an FnCarHeating function. It creates a provider with restored
  * user data, adds a status group, an action object and eight setting objects, then registers the
- * provider with the gateway singleton. A static _index counter, reset to 0 per call, gives each
- * provider, group and object the next number, so the order of the calls fixes every index. Because
- * the counter is shared, one build must finish before another starts.
+ * provider with the gateway singleton. A counter local to each BuildMap call, starting at 0, gives
+ * the provider, group and objects the next number, so the order of the calls fixes every index.
+ * The numbering of one build is therefore independent of any other build.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,17 @@
 {
     public static class MapFxCarHeating
     {
-        /// <summary>
-        /// Counter shared by BuildMap and GetRegisterStatus.
-        /// </summary>
-        private static int _index;
-
         public static void BuildMap(FnBase fb)
         {
-            // Any other function type returns before the counter is reset.
-            if(fb is not Fx fx) return; _index = 0;
+            // Any other function type returns before any number is taken.
+            if(fb is not Fx fx) return;
+
+            // Every index of this build comes from this local; GetRegisterStatus advances it by ref.
+            var index = 0;
 
             var provider = new BacnetInfoProvider
             {
-                Index = _index++,
+                Index = index++,
                 NodeType = NodeType.Function,
                 Element = fx.RawFunction,
                 Id = fx.RawFunction.UId,
@@ -43,18 +41,18 @@
             // Argument evaluation is left to right, so the group takes 1 before GetRegisterStatus
             // numbers its eight items 2 to 9. The action then takes 10, and the settings below
             // take 11 to 18 in order.
-            Map.AddBacnetObject(_index++, provider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status));
-            Map.AddBacnetObject(_index++, Obj.multiStateInput, provider, fx.RawFunction, fx.Action, new SizeBac(fx.Action.Content), Note.Note.NoteBac.FxCarHeatingAction);
+            Map.AddBacnetObject(index++, provider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status, ref index));
+            Map.AddBacnetObject(index++, Obj.multiStateInput, provider, fx.RawFunction, fx.Action, new SizeBac(fx.Action.Content), Note.Note.NoteBac.FxCarHeatingAction);
             // Each setting becomes one analog input scaled from its own Content. Inserting a line
             // here renumbers every setting after it.
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.Temperature1, new SizeBac(fx.Temperature1.Content));
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.Temperature2, new SizeBac(fx.Temperature2.Content));
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.AdvanceTime1, new SizeBac(fx.AdvanceTime1.Content));
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.AdvanceTime2, new SizeBac(fx.AdvanceTime2.Content));
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.TemperatureFailState, new SizeBac(fx.TemperatureFailState.Content));
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.TimerComparator, new SizeBac(fx.TimerComparator.Content));
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.TimerManual, new SizeBac(fx.TimerManual.Content));
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.TimerDisable, new SizeBac(fx.TimerDisable.Content));
+            Map.AddBacnetObject(index++, Obj.analogInput, provider, fx.RawFunction, fx.Temperature1, new SizeBac(fx.Temperature1.Content));
+            Map.AddBacnetObject(index++, Obj.analogInput, provider, fx.RawFunction, fx.Temperature2, new SizeBac(fx.Temperature2.Content));
+            Map.AddBacnetObject(index++, Obj.analogInput, provider, fx.RawFunction, fx.AdvanceTime1, new SizeBac(fx.AdvanceTime1.Content));
+            Map.AddBacnetObject(index++, Obj.analogInput, provider, fx.RawFunction, fx.AdvanceTime2, new SizeBac(fx.AdvanceTime2.Content));
+            Map.AddBacnetObject(index++, Obj.analogInput, provider, fx.RawFunction, fx.TemperatureFailState, new SizeBac(fx.TemperatureFailState.Content));
+            Map.AddBacnetObject(index++, Obj.analogInput, provider, fx.RawFunction, fx.TimerComparator, new SizeBac(fx.TimerComparator.Content));
+            Map.AddBacnetObject(index++, Obj.analogInput, provider, fx.RawFunction, fx.TimerManual, new SizeBac(fx.TimerManual.Content));
+            Map.AddBacnetObject(index++, Obj.analogInput, provider, fx.RawFunction, fx.TimerDisable, new SizeBac(fx.TimerDisable.Content));
 
 
             // The provider is handed over only once all objects have been added with it.
@@ -62,18 +60,19 @@
         }
 
         /// <summary>
-        /// Items are numbered in list order, right after the status group's own index.
+        /// Items are numbered in list order, right after the status group's own index. On return,
+        /// index holds the number that follows the last item.
         /// </summary>
-        private static IList<BacnetInfoObject> GetRegisterStatus(CarHeatingStatus s) => new List<BacnetInfoObject>
+        private static IList<BacnetInfoObject> GetRegisterStatus(CarHeatingStatus s, ref int index) => new List<BacnetInfoObject>
         {
-            Map.GetBacnetObjetFromOpt(_index++, Obj.multiStateValue, s, s.State, new SizeBac(s.State), "s", Note.Note.NoteBac.FxCarHeatingState),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.binaryOutput, s, s.Flags, new SizeBac(s.Flags), "f", Note.Note.NoteBac.FxCarHeatingFlag),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.Temperature, new SizeBac(s.Temperature), "t"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.NextReadyTime, new SizeBac(s.NextReadyTime), "nt"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.AdvanceTimeAlgorithm, new SizeBac(s.AdvanceTimeAlgorithm), "at"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.TimerComparator, new SizeBac(s.TimerComparator), "tc"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.TimerManual, new SizeBac(s.TimerManual), "tm"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.TimerDisable, new SizeBac(s.TimerDisable), "td")
+            Map.GetBacnetObjetFromOpt(index++, Obj.multiStateValue, s, s.State, new SizeBac(s.State), "s", Note.Note.NoteBac.FxCarHeatingState),
+            Map.GetBacnetObjetFromOpt(index++, Obj.binaryOutput, s, s.Flags, new SizeBac(s.Flags), "f", Note.Note.NoteBac.FxCarHeatingFlag),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogValue, s, s.Temperature, new SizeBac(s.Temperature), "t"),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogValue, s, s.NextReadyTime, new SizeBac(s.NextReadyTime), "nt"),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogValue, s, s.AdvanceTimeAlgorithm, new SizeBac(s.AdvanceTimeAlgorithm), "at"),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogValue, s, s.TimerComparator, new SizeBac(s.TimerComparator), "tc"),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogValue, s, s.TimerManual, new SizeBac(s.TimerManual), "tm"),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogValue, s, s.TimerDisable, new SizeBac(s.TimerDisable), "td")
         };
 
         /// <summary>
